The enemy bullet test shows that each bullet type costs the ship one life, but it always waits for the ship's invulnerability to expire before the next shot. A bullet type that ignored invulnerability and cost a life regardless would therefore pass. We want the tests to show that, once the ship has been hit, no enemy bullet type takes another life while it is still invulnerable, and to name the type that does. This matters because that grace period is what saves the player from losing several lives to one burst. Existing checks must stay as strict as they are.

The bullet loop sets `ship.iFrameTime` to 0.3, places one shot of each type on the ship, runs 0.5 s and asserts that `ship.lives` has dropped by exactly one. The comment above it says why: the half second lets the invulnerability expire before the next bullet. That is right for proving that each type hurts, but it also means no bullet is ever placed while the ship is protected by an earlier hit. The loop says nothing about whether bullets respect the grace period.

Suppose the tracer took a life without regard to invulnerability. Say the ship has 9 lives when the tracer's turn comes. The tracer lands, lives go to 8, and `lives - 1 == ship.lives` holds, just as it does for a correct tracer. The two behaviours only separate when a shot arrives inside the protected window. The laser part at the end of the same test does touch on this, since it hits on every frame and the loss must stay between 1 and 3, but that covers the laser and none of the bullets.

I want a separate test that hits the ship once, under a long invulnerability, and then sends every bullet type at it. With `iFrameTime` at 10 and half a second for each of the seven shots, everything takes 3.5 s, well inside the window. If the ship has 9 lives at the start, the opening spread brings it to 8, and it must read 8 after each of the six types. The imagined faulty tracer would bring it to 7, and the assertion would fail with the tracer's name in the message, which points straight at the culprit.

The alternative that the present loop suggests is to fire each type twice in a row there, the second time before the 0.3 s is over. I prefer not to. The loop depends on the window closing between bullets, and I cannot tell from these lines whether a shot that meets a protected ship disappears or lingers. A lingering one could strike when the protection ends and upset the count for the next type. One window that outlasts all the shots avoids that question, and leaves the existing timing alone.

The new test needs the same list of types and the same way of placing a shot. The circling spread needs its target set to the ship and its distance set to zero, or it might miss, and a miss would make a "no life lost" check pass for the wrong reason. So I move the list into `EnemyBullets` and the placement, with its comment, into `ShootAt`, and both tests use them. Any type added to the list later is then checked both for hurting and for being blocked. `EnemyBullets` is a property that builds its array on each access, so the prefabs are still looked up only while a test is running, as they are now, and not when the class is first loaded.

A check that nothing happens is only worth something if something could have happened. Two things guard that. The opening spread must cost exactly one life, so the test fails if the ship was never hit and the protection never began. And the existing test places the same shots with the same helper and requires each to hurt an unprotected ship, so a shot that simply never lands shows up there.

The existing test keeps its order of bullets, its 0.3 s window, its half-second runs and its assertion and message. The only difference is that the list and the placement sit in shared members.

The summary at the top of the class lists what the tests cover and ends with bullets and the laser costing lives. I extend it to mention the protected ship, and word it for bullets only, since the new test does not fire the laser.

@@ -3,8 +3,8 @@
  * StartQuiet, RunUntil and Count Harness members. Every easy, medium and hard wave prefab is run
  * alone and must be cleared by the ship's own fire while the test steers the ship under the lowest
  * enemy it can hit. The other tests place enemies directly to check umbrella-fish healing, drop
- * chances, that killed spiders, squids and cyclopes fire no more, and that each enemy bullet type
- * and the enemy laser cost lives.
+ * chances, that killed spiders, squids and cyclopes fire no more, that each enemy bullet type and
+ * the enemy laser cost lives, and that no bullet type does while the ship is invulnerable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,22 @@
             .Where(e => e.transform.parent == wave.transform && !e.isDead && e.GetComponent<Collider2D>().enabled)
             .Where(e => e.transform.position.y > ship.transform.position.y + 0.1f)
             .OrderBy(e => e.transform.position.y).Select(e => e.gameObject).FirstOrDefault();
+
+    /// <summary>One prefab of each enemy bullet type.</summary>
+    static GameObject[] EnemyBullets =>
+        new[] { Prefabs.Spread, Prefabs.Tracer, Prefabs.UBHSpread, Prefabs.CirclingSpread, Prefabs.Spore, Prefabs.SpiderEgg };
+
+    /// <summary>Places an enemy bullet so that it hits a ship at the given point.</summary>
+    static void ShootAt(GameObject bullet, Vector3 at)
+    {
+        GameObject shot = Object.Instantiate(bullet, at, Quaternion.identity);
+        // The circling spread is pointed at the ship at zero distance so that it lands on the ship.
+        if (shot.GetComponent<CirclingSpread>() is CirclingSpread circling)
+        {
+            circling.UpdateTarget(at);
+            circling.SetDistance(0f);
+        }
+    }
 
     [Fact]
     public void EveryWaveIsClearedByTheShipsShots()
@@ -147,18 +163,10 @@
         // next bullet, so each one can cost exactly one life.
         ship.iFrameTime = 0.3f;
         Vector3 at = ship.transform.position;
-        var bullets = new[] { Prefabs.Spread, Prefabs.Tracer, Prefabs.UBHSpread, Prefabs.CirclingSpread, Prefabs.Spore, Prefabs.SpiderEgg };
-        foreach (GameObject bullet in bullets)
+        foreach (GameObject bullet in EnemyBullets)
         {
             int lives = ship.lives;
-            GameObject shot = Object.Instantiate(bullet, at, Quaternion.identity);
-            // The circling spread is pointed at the ship at zero distance so that it lands on the
-            // ship.
-            if (shot.GetComponent<CirclingSpread>() is CirclingSpread circling)
-            {
-                circling.UpdateTarget(at);
-                circling.SetDistance(0f);
-            }
+            ShootAt(bullet, at);
             Harness.Run(0.5f);
             Assert.True(lives - 1 == ship.lives, bullet.name + " did not hurt the ship");
         }
@@ -175,4 +183,24 @@
         // Hit on every frame, the ship loses a life only each time its invulnerability ends.
         Assert.InRange(livesBefore - ship.lives, 1, 3);
     }
+
+    [Fact]
+    public void EnemyBulletsCostNothingWhileTheShipIsInvulnerable()
+    {
+        Player ship = StartQuiet();
+        // The seven shots take 3.5 s together, so one invulnerability outlasts them all.
+        ship.iFrameTime = 10f;
+        Vector3 at = ship.transform.position;
+        int livesBefore = ship.lives;
+        // The first hit costs a life and starts the invulnerability.
+        ShootAt(Prefabs.Spread, at);
+        Harness.Run(0.5f);
+        Assert.Equal(livesBefore - 1, ship.lives);
+        foreach (GameObject bullet in EnemyBullets)
+        {
+            ShootAt(bullet, at);
+            Harness.Run(0.5f);
+            Assert.True(livesBefore - 1 == ship.lives, bullet.name + " hurt the invulnerable ship");
+        }
+    }
 }
